An invoked action request carries its node, pending action, function id and operation context, but nothing about how far it has come. Code that holds one cannot ask whether it is still waiting, whether the user has asked to abort it, or whether it has already been answered, so a repeated abort or a second response looks like the first.

Let each request record this itself, safely across threads, and tell the caller whether its report was the first. A past abort must stay known after the answer. Equality, hash code and existing members keep working as today; callers adopt it separately.

The class describes itself as a structure that holds information about an ActionRequest, for mapping responses to requests. It does that with a fresh Guid per instance, and that is enough to find the request a response belongs to. It says nothing about what has already happened to that request. The only thing here that can change after construction is Context, which is a plain settable property holding a ManualDtmOperation.

That leaves Context as the only possible hint about progress, and it is a poor one. The comment above it says it exists to free up DMS while a dialog is showing, so it is about holding a resource, not about the request's lifetime. A null Context can mean the operation has not been assigned yet, and a non-null one does not say whether the answer has come. EditContext checks an action's Context for null around cancelling it, which tells it whether there is something to cancel, not whether cancelling still makes sense.

The events that matter are few. A request starts out waiting, the user may ask to abort it, and at some point it is finished. EditContext already deals with both events: it has a handler for the pending action's abort request, and it calls ActionExecutionFinished on the pending action with an execution result. These probably arrive on different threads, since one comes from the user interface and the other from a device model response, though I would still check that when the callers adopt this.

I want one small enum, InvokeActionStage, with Pending, AbortRequested and Finished, and a read-only Stage property on the request. A pair of independent booleans would also work, but then every reader has to combine them and decide what each combination means. One value names the current position directly, and the rules for moving between positions live in one place.

The moves are two methods, MarkAbortRequested and MarkFinished, each returning whether this call made the change. I prefer that to a public setter like the one on Context. With a setter, a caller would read the stage, decide, and then write, and two threads could both decide they were first. Returning the answer from the same locked step that makes the change closes that gap, and it gives a caller exactly the question it needs answered before acting.

The permitted moves are deliberately uneven. An abort can only be recorded from Pending, so a second click returns false, and so does an abort that arrives after the answer. Finishing is allowed from both Pending and AbortRequested, because asking to abort does not end the action; a response still has to come, whether it reports the abort or a result that was already on its way. Finished is final, so a second MarkFinished returns false and changes nothing.

Moving from AbortRequested to Finished would lose the fact that the user had asked to abort, and that is just when a response handler might want it, for instance to choose how to present a failure. So I keep a separate boolean behind an AbortRequested property, set together with the stage and never reset. I considered a fourth enum value for finished after an abort, but then every check for a finished request would have to compare against two values.

Take a request where the user asks to abort and the response arrives afterwards. Under the present lines the object is the same before and after both events, apart from whatever a caller does with Context. With the new members, Stage starts as Pending, MarkAbortRequested returns true and Stage becomes AbortRequested, then MarkFinished returns true and Stage becomes Finished, while the AbortRequested property still reads true.

Now take the opposite order, where the response comes first and the user clicks abort a moment later. Today the object gives the abort handler no way to see that it is late. With the change, MarkFinished has already returned true, so MarkAbortRequested returns false, Stage stays Finished and AbortRequested stays false. The late click is recognisable, and it does not leave a finished request looking as though it had been aborted.

For synchronisation I use a private lock object. Interlocked operations on an integer could handle the stage alone, but there are two fields that must change together, and casting between the enum and an integer would make short methods harder to read. The lock is held only for a comparison and one or two assignments, and no outside code runs inside it, so it cannot take part in a deadlock with callers. The two properties each take the lock too; a caller that reads them one after the other may see a move happen in between, but since the stage only goes forward and the flag is never cleared, neither value goes back.

Equality needs care because the object now has more changing state. Equals compares only the InvokeId, and GetHashCode hashes only the InvokeId, and both must stay that way. InvokeActionInfoCollection keys its items by InvokeId, and a hash that moved with the stage would break any hashed container holding the request. The code there needs no change, but the comments list what is ignored and mention only Context as something that can be set, so I extend both to cover the stage.

The constructor sets the stage to Pending explicitly. Pending is the first enum value, so the field would start there anyway, but stating it next to the new id shows the starting point and does not depend on the order of the enum members. The constructor's parameters stay the same, so the call in EditContext, which passes a node, a pending action and a function id, compiles as before. Nothing calls the new methods yet, so until the handlers do, Stage simply reads Pending and existing behaviour is unaffected.

Tests should pin the rules rather than the storage. A new request reads Pending with AbortRequested false. Both orders above should give the results I described, and repeating either call should return false without changing the stage. The hash code should be the same before and after each move, and a request should still differ from another one built from the same arguments. A test in which several threads call MarkFinished on one request and exactly one gets true would cover the reason for the lock.

@@ -6,7 +6,29 @@
 namespace ZenbeFen.FdiDtm.UserInterface.FdiLayer
 {
 	/// <summary>
+	/// How far an invoked action request has come. A request only ever moves forward.
+	/// </summary>
+	public enum InvokeActionStage
+	{
+		/// <summary>
+		/// Waiting for the response
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The user asked to abort, the response is still outstanding
+		/// </summary>
+		AbortRequested,
+
+		/// <summary>
+		/// The response has been handled, nothing more is expected
+		/// </summary>
+		Finished
+	}
+
+	/// <summary>
 	/// A "structure" to hold information about an ActionRequest, for mapping responses to requests
+	/// and for telling how far the request has come
 	/// </summary>
 	public class InvokeActionInfo : IEquatable<InvokeActionInfo>
 	{
@@ -37,11 +59,19 @@
 			// Each instance gets a new id, so two requests built from the same node, action and
 			// function id never compare equal.
 			_InvokeId = Guid.NewGuid();
+
+			// A new request is neither answered nor asked to abort.
+			_Stage = InvokeActionStage.Pending;
 		}
 
 		private readonly NodeSpecifier _Node;
 		private readonly IPendingAction _PendingAction;
 		private readonly Guid _InvokeId;
+		private readonly object _StageLock = new object();
+
+		// Both are guarded by _StageLock
+		private InvokeActionStage _Stage;
+		private bool _AbortRequested;
 
 		public int FunctionId { get; }
 
@@ -72,6 +102,71 @@
 		// WP 184, needed to free up DMS while dialog is showing
 		public ManualDtmOperation Context { get; set; }
 
+		/// <summary>
+		/// The current stage of the request
+		/// </summary>
+		public InvokeActionStage Stage
+		{
+			get
+			{
+				lock (_StageLock)
+				{
+					return _Stage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once an abort was recorded, and still true after the request has finished
+		/// </summary>
+		public bool AbortRequested
+		{
+			get
+			{
+				lock (_StageLock)
+				{
+					return _AbortRequested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records that the user asked to abort. Returns false if that was recorded before or the
+		/// request has already finished.
+		/// </summary>
+		public bool MarkAbortRequested()
+		{
+			lock (_StageLock)
+			{
+				if (_Stage != InvokeActionStage.Pending)
+				{
+					return false;
+				}
+
+				_Stage = InvokeActionStage.AbortRequested;
+				_AbortRequested = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records that the response was handled, with or without a preceding abort. Returns true
+		/// only for the first call.
+		/// </summary>
+		public bool MarkFinished()
+		{
+			lock (_StageLock)
+			{
+				if (_Stage == InvokeActionStage.Finished)
+				{
+					return false;
+				}
+
+				_Stage = InvokeActionStage.Finished;
+				return true;
+			}
+		}
+
 		public override string ToString()
 		{
 			return String.Format("InvokeActionId={0}; Node={1}", _InvokeId, _Node.NodePath);
@@ -93,7 +188,8 @@
 				return true;
 			}
 
-			// Only the invoke id counts; Node, PendingAction, FunctionId and Context are ignored.
+			// Only the invoke id counts; Node, PendingAction, FunctionId, Context and the stage
+			// are ignored.
 			return InvokeId.Equals(other.InvokeId);
 		}
 
@@ -121,8 +217,8 @@
 
 		public override int GetHashCode()
 		{
-			// Hashes only the id to match Equals, so setting Context leaves the hash code
-			// unchanged.
+			// Hashes only the id to match Equals, so setting Context or moving to another stage
+			// leaves the hash code unchanged.
 			return InvokeId.GetHashCode();
 		}
 
